A tap on a boost's button can do very different things: open a prompt, choose or unchoose the boost for the level, show a cursor, start or end slow motion, or nothing beyond selecting it. The UI can only find out by making the tap. A button therefore cannot look dimmed when slow motion may not start or end yet, nor hint that a prompt will open. Let the UI ask a boost beforehand what a tap would do right now, and make sure that answer always agrees with what the tap then does. Taps themselves must behave as they do today.

Choose is the only place that knows what a tap means, and it mixes deciding with doing. It looks at the lock and the active tutorial, then at P_IsActivated, then at P_Charges, then at the kind of boost, and in each branch it acts at once. Nothing hands the decision out without also opening a panel or changing the boost.

The gap is sharpest where the tap does nothing visible. When slow motion is active and CanDeactivateSlowMo says no, the chain ends without a call. When an in-game boost that uses no grid is idle and CanApply says no, it ends the same way. In both cases the tap has only set SelectedBoost. A player probably reads that as a dead button, and the UI has no means of showing beforehand that the moment is wrong.

A button could work it out from the public properties, but it would have to repeat the order of the checks, and the order matters. A boost that is activated with no charges left is put away or unchosen, not sent to the get-more panel, because the activation check comes before the charge check. A locked boost with charges still gets the locked panel. The tutorial exception is also easy to forget in a second copy. Two copies of this chain would drift apart sooner or later.

So I want the decision in one place, as a value, with Choose acting on that value. I add an enum, eTapAction, with one entry for each distinct outcome, and a read-only TapAction on the context that returns the current one. Choose reads it once and branches on it. The button and the tap then share the same rules, and a later change to those rules reaches both.

I consider a simple yes-or-no flag, since dimming is the most obvious use. It would cover the two silent cases but could not tell a prompt from a real start, which a button may well want to show differently. The chain already separates the outcomes, so naming them costs little more than a flag. Nothing stands for both silent cases, because in both the tap merely selects the boost and a button would draw them alike.

The other candidate is a stored, bindable property, like the others on this context. I decide against it because the answer depends on more than the lock, the charges and the activation. CanApply, CanDeactivateSlowMo and the active tutorial are questions about the running game, and a stored value would go stale unless every one of those sources refreshed it. A computed getter is right whenever it is read. The cost is that a button has to ask again when it redraws, and I accept that.

Take slow motion that is unlocked, idle and holds 2 charges while CanApply returns false. Today the tap falls through to the last condition, which fails, and the only effect is the selection. With the new lines TapAction gives Nothing, so a button can be dimmed before anyone touches it, and a tap still only selects. Once CanApply returns true, the answer becomes Start and the tap calls ApplyBoost, just as it does now.

Take next a block boost that is unlocked and already chosen for the level, with P_Charges at 0. Today the activation branch wins and the tap sets P_IsActivated to false. TapAction gives UnchooseForLevel and Choose does the same. If the button is then asked again, the boost is no longer activated and has no charges, so the answer is GetMore, which matches the panel that the next tap opens.

The tutorial rule has to travel with the lock check. A locked boost normally gives ShowLocked, but when the active tutorial waits for this very boost type the check passes and the later ones decide. A locked grid boost with 1 charge, idle and awaited by the tutorial, therefore gives Aim. Without a tutorial, or with one that waits for another type, it gives ShowLocked. The comparison itself is carried over as it stands.

Slow motion needs its own ending because it closes through DeactivateInGameBoostPlayEndSound, while every other in-game boost closes through DeactivateInGameBoost. I keep EndSlowMo and PutAway apart for that reason, and Choose makes the matching call for each. Within TapAction the slow motion test comes first, and only then is a remaining in-game boost told from one chosen before the level.

The order inside a tap also stays. SelectedBoost is set before TapAction is read, as it is set before the checks now, and the value is read a single time, so CanApply is still asked at most once per tap. What is new is that the UI may ask it without a tap. From their names, CanApply and CanDeactivateSlowMo are plain questions, but it still has to be checked that neither plays a sound or changes state before a button asks on every redraw. Nothing that the rest of the program uses on this context is renamed or retyped; the enum and the getter only come on top.

A test should pin the outcome for each combination: locked with and without a matching tutorial, activated for each kind of boost, out of charges, and idle with charges for a block boost, a grid boost and slow motion. The two that deserve most care are activated with 0 charges, which must not give GetMore, and slow motion whose CanDeactivateSlowMo is false, which must give Nothing. For each of them the test should then call Choose and confirm that the effect matches the value read just before, since that agreement is the whole point.

@@ -25,6 +25,23 @@
         SHIELD,
         SLOW_MO,
         Special_Clock
+    }
+
+    /// <summary>
+    /// What a tap on the boost's button does. Nothing: the tap only selects the boost, as when
+    /// slow motion may not start or end yet.
+    /// </summary>
+    public enum eTapAction
+    {
+        Nothing,
+        ShowLocked,
+        GetMore,
+        ChooseForLevel,
+        UnchooseForLevel,
+        Aim,
+        PutAway,
+        Start,
+        EndSlowMo
     }
 
     public Boost m_boost;
@@ -76,6 +93,45 @@
         get { return m_boost is InGameGridBoost; }
     }
 
+    /// <summary>
+    /// What a tap on the boost's button would do right now, for the button to show beforehand.
+    /// Choose acts on this same answer. It follows the running game, so ask again on each redraw.
+    /// </summary>
+    public eTapAction TapAction
+    {
+        get
+        {
+            ClickBoostTutorial tutorial = ClickBoostTutorial.ActiveTutorial;
+            if (!P_IsUnlocked && (tutorial == null || tutorial.m_boostType != BoostType_InCode))
+            {
+                return eTapAction.ShowLocked;
+            }
+            InGameBoost inGame = m_boost as InGameBoost;
+            if (P_IsActivated)
+            {
+                SlowMo slowMo = inGame as SlowMo;
+                if (slowMo != null)
+                {
+                    return slowMo.CanDeactivateSlowMo() ? eTapAction.EndSlowMo : eTapAction.Nothing;
+                }
+                return inGame != null ? eTapAction.PutAway : eTapAction.UnchooseForLevel;
+            }
+            if (P_Charges <= 0)
+            {
+                return eTapAction.GetMore;
+            }
+            if (inGame == null)
+            {
+                return eTapAction.ChooseForLevel;
+            }
+            if (UseGrid)
+            {
+                return eTapAction.Aim;
+            }
+            return inGame.CanApply() ? eTapAction.Start : eTapAction.Nothing;
+        }
+    }
+
     public JALVANEXStoreItem StoreItem
     {
         get { return m_storeItem; }
@@ -104,35 +160,32 @@
     {
         MonoSingleton<ViewModel>.Instance.Context.SelectedBoost = this;
         InGameBoost inGame = m_boost as InGameBoost;
-        ClickBoostTutorial tutorial = ClickBoostTutorial.ActiveTutorial;
-        if (!P_IsUnlocked && (tutorial == null || tutorial.m_boostType != BoostType_InCode))
+        eTapAction action = TapAction;
+        if (action == eTapAction.ShowLocked)
         {
             MonoSingleton<PopupManager>.Instance.ShowBoostLockedPanel();
         }
-        else if (P_IsActivated)
-        {
-            if (inGame == null)
-            {
-                P_IsActivated = false;
-            }
-            else if (!(inGame is SlowMo))
-            {
-                inGame.DeactivateInGameBoost();
-            }
-            else if (((SlowMo)inGame).CanDeactivateSlowMo())
-            {
-                ((SlowMo)inGame).DeactivateInGameBoostPlayEndSound();
-            }
-        }
-        else if (P_Charges <= 0)
+        else if (action == eTapAction.UnchooseForLevel)
+        {
+            P_IsActivated = false;
+        }
+        else if (action == eTapAction.PutAway)
+        {
+            inGame.DeactivateInGameBoost();
+        }
+        else if (action == eTapAction.EndSlowMo)
+        {
+            ((SlowMo)inGame).DeactivateInGameBoostPlayEndSound();
+        }
+        else if (action == eTapAction.GetMore)
         {
             MonoSingleton<PopupManager>.Instance.ShowGetMorePanel();
         }
-        else if (inGame == null)
+        else if (action == eTapAction.ChooseForLevel)
         {
             P_IsActivated = true;
         }
-        else if (UseGrid)
+        else if (action == eTapAction.Aim)
         {
             // A grid boost still aiming is put away, as a second tap on its button does.
             SingletonResource<BoostRegistry>.Instance.ClearInGameBoostActivation(true);
@@ -140,7 +193,7 @@
             m_boost.UI_ShowBoost();
             ((InGameGridBoost)m_boost).UpdateGrid = true;
         }
-        else if (inGame.CanApply())
+        else if (action == eTapAction.Start)
         {
             m_boost.ApplyBoost();
         }
